The allergies popup looks the same when a profile has no allergies, when the fetch is still running and when the fetch has failed. For medical information that is misleading: a blank popup can be read as "no allergies". The popup's page needs to be able to tell loading, failed and confirmed-empty apart, and the user needs a way to ask again after a failure, tracked like the other buttons. Allergies of a previously selected profile must never stay up for another one, nor arrive late, and an unreadable answer must not update only some categories. Names keep their present format.

The popup summarises drug, food and other allergies as three strings, each with a flag that says whether the string is non-empty. Those six values are all a page can use to decide what to show. None of them says how the values came about, and that is the root of the problem.

Take a new view model whose fetch throws. The strings start as "", the flags start as false, and the catch block only calls TrackCrashes. The page sees three empty strings and three false flags. Now take a profile whose fetch succeeds with three empty lists: string.Join gives "" for each, and the flags come out false. The two outcomes are identical to the page, although one means "none recorded" and the other means "we do not know".

A null response has the same effect. The category block is skipped and the flags are recomputed from whatever the strings already hold, so a null answer on a fresh popup also looks like a clean bill. I treat null as a failed load, because it carries no information about any category. The service probably uses null for some of its own failures, but the choice is right even if it does not.

The second weakness concerns what is left over. Suppose the model holds "Penicillin,Aspirin" for profile "12", the selected profile becomes "34", and the next fetch throws. Today DrugAllergies is still "Penicillin,Aspirin" and HasDrug is still true while CurrentAccountId is "34". With the new code the strings are emptied and the flags cleared before the request goes out, and the failure then sets HasLoadFailed. The view model is registered as transient, so this needs the same instance to be navigated to again. The id is refreshed on every navigation to the popup, so the class already expects that to happen.

I do not want to clear on every load. If the profile is the same, the earlier values are still the best information available, and wiping them on a brief network error would remove a useful warning. So I remember in summaryAccountId which profile the summary belongs to and clear only when it differs. For the same profile a failure keeps the old names and raises HasLoadFailed, and the page can show both.

The states are three more boolean properties, IsLoadingAllergies, HasLoadFailed and HasNoAllergies, written like HasDrug and its neighbours. An enum would rule out some combinations by construction, but the page would probably need a converter for each binding, and this class already exposes plain booleans. All additions are new members, so existing bindings to the strings and flags keep working. The page markup has to bind the new properties and the retry command before a user sees any difference between the states; that is a follow-up outside this class.

HasNoAllergies is the delicate one, because it makes a positive medical claim. Deriving it from the three flags would be wrong. A category with a single entry whose name is null joins to "", so its flag is false although something is recorded. I therefore look at the lists: the claim is made only when all three came back and each has no entries.

That leaves the case where a category list is null while the others are empty. The present rule is that a null list leaves its string alone, and I keep it. Such an answer sets neither HasNoAllergies nor HasLoadFailed, since the request worked but one category was not reported. Whether the server sends null for an empty category still has to be checked; until then, saying neither is the cautious reading.

Late answers matter once loads can overlap. If a request for "12" is slow and the popup is opened again for "34", the first answer could arrive last and fill the summary with the wrong person's allergies. Each load takes the next value of latestLoad and compares it after the await. An outdated load returns without touching the strings, and it does not set the failure state or switch off IsLoadingAllergies, because those belong to the newer load. Its exception is still sent to TrackCrashes. Comparing account ids alone would not be enough, since two loads for the same profile could still finish in the wrong order.

The present loops also assign each string as soon as it is ready. If the drug list is fine but the food list contains a null entry, DrugAllergies is already replaced when reading allergiesNames throws, and the flags are never recomputed. The result mixes new and old categories. I build all three joined strings first and assign them afterwards, so a failure while reading the answer leaves the whole summary as it was. That also lets one JoinNames method replace three copies of the same loop.

The joined text itself does not change. Penicillin and Aspirin still give "Penicillin,Aspirin", and a null name between them still gives "Penicillin,,Aspirin". Tidying the empty slot would be tempting, but it is a separate decision about display, and other code may rely on the format. JoinNames returns null for a null list, and the assignments fall back to the current value in that case.

Retry runs GetAllergies again with the id already held. While a load is in progress it does nothing, so repeated taps do not pile up requests. It records a tracking event with wording modelled on the Close button's. HasLoadFailed and HasNoAllergies are reset at the start of each load, so a retry moves from failed to loading, and then to the result. IsLoadingAllergies is switched off in a finally block, which covers the normal end, the null answer and the exception.

Ordering within a load deserves care because every setter raises a change notification. The category flags are recomputed before HasNoAllergies is set, so a profile whose last allergy has just been deleted does not briefly show "none" beside a filled category. All of this relies on the continuation running on the UI thread, which is probably the case for a load started from navigation or a button, and which the existing property updates need as well.

Tests should pin the outcomes apart: three empty lists give HasNoAllergies true and HasLoadFailed false, while a null response or an exception gives the reverse. They should also cover a failed load after a profile change, which leaves empty strings, and a failed load for the same profile, which keeps "Penicillin,Aspirin". Two further cases are worth having: a nameless entry must prevent HasNoAllergies, and an older request that finishes last must change nothing. The static ServiceManager.Instance makes these awkward to set up, so a test will probably need a substitute allergy service behind it.

@@ -3,10 +3,12 @@
  * navigation to the popup, the selected profile id is read from cache storage and the allergies
  * are fetched through ServiceManager. Each category's names are then joined into one
  * comma-separated string, and a Has flag is set from whether that string is empty. Add opens the
- * Allergies page and then dismisses the popup, while Close only dismisses it. Fetch failures are
- * logged and leave the earlier values in place.
+ * Allergies page and then dismisses the popup, while Close only dismisses it. Separate flags tell
+ * whether the summary is loading, failed to load or is confirmed empty, and Retry fetches it again.
+ * Fetch failures are logged and leave the earlier values in place only for the same profile.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Prism.Common;
@@ -27,6 +29,17 @@
         /// </summary>
         private readonly IPopupPageNavigation popupNavigation;
 
+        /// <summary>
+        /// Number of the most recent load. A load that finds a higher number here after its fetch
+        /// is outdated and must not touch the summary.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// Profile id that the summary currently held belongs to.
+        /// </summary>
+        private string summaryAccountId;
+
         #region Implementations
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -41,6 +54,10 @@
         /// </summary>
         public ICommand AddCommand => new Command(async () => await Add());
         public ICommand CloseCommand => new Command(async () => await Close());
+        /// <summary>
+        /// Fetches the summary again, normally offered while HasLoadFailed is true.
+        /// </summary>
+        public ICommand RetryCommand => new Command(async () => await Retry());
         #endregion
 
         #region Properties
@@ -77,7 +94,8 @@
 
 
         /// <summary>
-        /// Set only in GetAllergies, to whether DrugAllergies is non-empty; HasFood and HasOthers
+        /// Set in GetAllergies, to whether DrugAllergies is non-empty, and cleared together with
+        /// the string when another profile's summary is dropped; HasFood and HasOthers
         /// follow the same rule for their strings.
         /// </summary>
         private bool hasDrug;
@@ -108,6 +126,44 @@
 
 
         /// <summary>
+        /// True from the start of a fetch until the latest one has ended, whatever its outcome.
+        /// </summary>
+        private bool isLoadingAllergies;
+
+        public bool IsLoadingAllergies
+        {
+            get { return isLoadingAllergies; }
+            set { if (isLoadingAllergies != value) { isLoadingAllergies = value; OnPropertyChanged(); } }
+        }
+
+
+        /// <summary>
+        /// True when the latest fetch threw or returned nothing. Any names still held are then
+        /// from an earlier fetch for the same profile.
+        /// </summary>
+        private bool hasLoadFailed;
+
+        public bool HasLoadFailed
+        {
+            get { return hasLoadFailed; }
+            set { if (hasLoadFailed != value) { hasLoadFailed = value; OnPropertyChanged(); } }
+        }
+
+
+        /// <summary>
+        /// True only when the latest fetch returned all three categories and none has an entry. It
+        /// stays false if a category is missing or holds an entry without a name.
+        /// </summary>
+        private bool hasNoAllergies;
+
+        public bool HasNoAllergies
+        {
+            get { return hasNoAllergies; }
+            set { if (hasNoAllergies != value) { hasNoAllergies = value; OnPropertyChanged(); } }
+        }
+
+
+        /// <summary>
         /// Refreshed from cache on every navigation to the popup and passed as the key for the
         /// allergy fetch.
         /// </summary>
@@ -132,7 +188,8 @@
         /// <summary>
         /// async void so it can await the fetch. The id must be set before GetAllergies runs
         /// because the request uses it. The base call happens before the fetch finishes, so the
-        /// strings may still be empty when the popup first shows.
+        /// strings may still be empty when the popup first shows; IsLoadingAllergies is true while
+        /// the fetch runs.
         /// </summary>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -163,42 +220,32 @@
         /// A null category list leaves that string at its previous value, while an empty list sets
         /// it to "". Names are joined with a bare comma, so drug names Penicillin and Aspirin
         /// become "Penicillin,Aspirin"; a null name becomes an empty slot, as in
-        /// "Penicillin,,Aspirin".
+        /// "Penicillin,,Aspirin". A load overtaken by a newer one changes nothing.
         /// </summary>
         private async Task GetAllergies()
         {
+            string accountId = CurrentAccountId;
+            int load = ++latestLoad;
             try
             {
-                var response = await ServiceManager.Instance.AllergiessService.GetAllAllergiess(CurrentAccountId);
+                HasLoadFailed = false;
+                HasNoAllergies = false;
+                IsLoadingAllergies = true;
+                ClearOtherProfile(accountId);
+
+                var response = await ServiceManager.Instance.AllergiessService.GetAllAllergiess(accountId);
+                if (load != latestLoad) { return; }
+
                 if (response != null)
                 {
-                    if (response.drugAllergies != null)
-                    {
-                        List<string> drugList = new List<string>();
-                        foreach (AllergyResponse allergy in response.drugAllergies)
-                        {
-                            drugList.Add(allergy.allergiesNames);
-                        }
-                        DrugAllergies = string.Join(",", drugList.ToArray());
-                    }
-                    if (response.foodAllergies != null)
-                    {
-                        List<string> foodList = new List<string>();
-                        foreach (AllergyResponse allergy in response.foodAllergies)
-                        {
-                            foodList.Add(allergy.allergiesNames);
-                        }
-                        FoodAllergies = string.Join(",", foodList.ToArray());
-                    }
-                    if (response.otherAllergies != null)
-                    {
-                        List<string> otherList = new List<string>();
-                        foreach (AllergyResponse allergy in response.otherAllergies)
-                        {
-                            otherList.Add(allergy.allergiesNames);
-                        }
-                        OtherAllergies = string.Join(",", otherList.ToArray());
-                    }
+                    // All three are built before any is assigned, so an unreadable entry cannot
+                    // leave a mix of old and new categories.
+                    string drugNames = JoinNames(response.drugAllergies);
+                    string foodNames = JoinNames(response.foodAllergies);
+                    string otherNames = JoinNames(response.otherAllergies);
+                    DrugAllergies = drugNames ?? DrugAllergies;
+                    FoodAllergies = foodNames ?? FoodAllergies;
+                    OtherAllergies = otherNames ?? OtherAllergies;
                 }
 
                 // The flags are recomputed even when the response is null, from whatever the
@@ -207,12 +254,65 @@
                 if (string.IsNullOrEmpty(DrugAllergies)) { HasDrug = false; } else { HasDrug = true; }
                 if (string.IsNullOrEmpty(FoodAllergies)) { HasFood = false; } else { HasFood = true; }
                 if (string.IsNullOrEmpty(OtherAllergies)) { HasOthers = false; } else { HasOthers = true; }
+
+                HasLoadFailed = response == null;
+                HasNoAllergies = response != null
+                    && IsEmptyCategory(response.drugAllergies)
+                    && IsEmptyCategory(response.foodAllergies)
+                    && IsEmptyCategory(response.otherAllergies);
             }
             catch (Exception ex)
             {
+                if (load == latestLoad) { HasLoadFailed = true; }
                 AppCenterHelper.TrackCrashes(ex, nameof(AllergiesPopupViewModel), nameof(GetAllergies));
             }
-        }
+            finally
+            {
+                if (load == latestLoad) { IsLoadingAllergies = false; }
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the summary if it belongs to a profile other than accountId. For the same
+        /// profile the earlier values stay until a fetch replaces them.
+        /// </summary>
+        private void ClearOtherProfile(string accountId)
+        {
+            if (string.Equals(summaryAccountId, accountId)) { return; }
+
+            summaryAccountId = accountId;
+            DrugAllergies = "";
+            FoodAllergies = "";
+            OtherAllergies = "";
+            HasDrug = false;
+            HasFood = false;
+            HasOthers = false;
+        }
+
+
+        /// <summary>
+        /// Returns null for a category that was not returned, so the caller can keep its old value.
+        /// </summary>
+        private static string JoinNames(IEnumerable<AllergyResponse> allergies)
+        {
+            if (allergies == null) { return null; }
+
+            List<string> names = new List<string>();
+            foreach (AllergyResponse allergy in allergies)
+            {
+                names.Add(allergy.allergiesNames);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+
+        private static bool IsEmptyCategory(IEnumerable<AllergyResponse> allergies)
+        {
+            return allergies != null && !allergies.Any();
+        }
+
+
         /// <summary>
         /// Opens the Allergies page first and only then pops this popup; the tracking event is
         /// recorded before either navigation.
@@ -225,6 +325,18 @@
         }
 
 
+        /// <summary>
+        /// Does nothing while a fetch is running, so repeated taps do not start more of them.
+        /// </summary>
+        private async Task Retry()
+        {
+            if (IsLoadingAllergies) { return; }
+
+            AppCenterHelper.AddTrackEvent("Retry button pressed from Allergies Popup");
+            await GetAllergies();
+        }
+
+
         private async Task Close()
         {
             AppCenterHelper.AddTrackEvent("Close button pressed from Allergies Popup");
